The legacy index tests only ever search one volume at a time and only check top-level folders for the clip-art volume. Nothing shows that a search over both volumes returns each file once, even though Plants is a root folder on both. Nothing shows that a recursive search started in a subfolder reaches the folders below it. Nothing shows that top-level folders follow the volume asked for. Coverage is wanted for all three, using the rows the fixture already inserts, so that a change to the volume joins or to scope handling is caught.

The fixture inserts two volumes into CDs: CG11_CLPART with id 1 and CG12_PHOTOS with id 2. It links the folders to them through RootFoldersToCDs: Animals (2) to CD 1, Plants (4) to CD 1, Missing (5) to CD 1, and Plants (4) again to CD 2. So Plants is the one folder shared by both volumes. fern.jpg is on CD 1 and moss.jpg on CD 2. Both carry the "green plant" keyword.

The tests use this fixture only narrowly. Clipart11 is the only named volume list. OnlyFilesOnTheGivenVolumesAreFound builds a CG12_PHOTOS list inline and checks that "plant" yields moss.jpg. The tests never ask the clip-art volume the same question, and they never pass both labels together. TopLevelFolders... builds its own ContentDatabase, fills a list with FindTopLevelFolders for Clipart11 and sorts it. The second volume's top-level folders are never asked for.

The shared Plants folder is the interesting case. If ContentDatabase probably joins files to volumes through both FilesToCDs and RootFoldersToCDs, a search over both labels could return a Plants file once per volume the folder sits on. Every current assertion uses a single label, so that duplication would pass unnoticed. The same goes for scope. There is a non-recursive search in Animals and a recursive search from the content root, but no recursive search starting in a subfolder. That case has to combine "under this folder" with "and below it".

I want named volume lists for CG12_PHOTOS and for both labels, next to Clipart11. That keeps the label strings in one place beside the comment tying them to the CDs rows. It also stops tests from spelling new List<string> { "CG12_PHOTOS" } inline. I also want a TopLevelFolders helper that mirrors Search: it opens the database, asserts IsAvailable, calls FindTopLevelFolders for the given labels and returns the ordinal-sorted full paths. The existing top-level test then turns into one assertion per volume. It keeps its Clipart11 check unchanged: Animals and Plants, with Missing absent.

I considered giving Search a params string[] of labels instead of the static lists. But ContentDatabase takes a List<string>, the Clipart11 pattern is already established, and a static list reads the same at every call. The lists are shared statics, which is fine only as long as nothing mutates them. BeginSearch and FindTopLevelFolders probably only read the labels, and the tests never change them.

For the volume test I keep the moss.jpg assertion and add the mirror case, which I settle from the rows. "plant" on Clipart11 should give only Plants/fern.jpg, because "green plant" starts a word and fern.jpg's file row is on CD 1. A new test then searches BothVolumes. Under the fixture, "plant" should give exactly ["Plants/fern.jpg", "Plants/moss.jpg"]. Assert.Equal compares the whole sequence, so a duplicated row would show up as a third element. "cat" over both volumes should give the same ["Animals/Cats/tabby.jpg", "Animals/lion.png"] as over Clipart11 alone, because every cat-bearing file is on CD 1. That shows that adding a volume with no matches neither drops nor adds anything.

For scope I add a recursive counterpart next to the non-recursive test. Today "cat" in Animals non-recursively gives ["Animals/lion.png"]. With bRecursive true and the same folder, it should give ["Animals/Cats/tabby.jpg", "Animals/lion.png"], with tabby.jpg reached through Cats, whose parent is Animals. A second assertion uses the file pattern path: "*.jpg" recursively from Plants on Clipart11. moss.jpg also matches the pattern and sits in Plants, but it is on the other volume, so the result should be ["Plants/fern.jpg"] alone. That pins down that scope and volume filters apply together when a subfolder is the scope, not only at the root.

For top-level folders, CG12_PHOTOS has a single RootFoldersToCDs row, folder 4. So TopLevelFolders(Photos12) should be exactly [Plants under the content root]. Plants is on disk, so the existence check keeps it. I leave out a both-volumes folder listing. The shared folder behaviour is already covered by the search test, and the list semantics of FindTopLevelFolders across volumes are less clearly settled.

Edge cases follow from the fixture. Missing is on CD 1 only, so it cannot leak into the CG12 list either way. The Nowhere assertion and the quoted-keyword test are untouched. The existing assertions keep their values. The CG12 search now passes Photos12 instead of an identical inline list, so it tests the same thing. The top-level test's comment about Missing still holds and stays with its assertion. Dispose and the per-test content root stay as they are, so the new tests create and remove their own files like the rest.

These are all tests against the shared LegacyContent.DB3 that the constructor rewrites. They add no rows and depend on nothing beyond what the constructor inserts. Every new expectation is worked out from the Insert calls above, not from what the database happens to return. If the both-volumes search or the subfolder-recursive search disagrees, the failure points at the join or scope logic in ContentDatabase rather than at the fixture.

@@ -31,6 +31,14 @@
         /// The volume label that the CDs rows inserted below give id 1.
         /// </summary>
         static readonly List<string> Clipart11 = new List<string> { "CG11_CLPART" };
+        /// <summary>
+        /// The volume label that the CDs rows inserted below give id 2.
+        /// </summary>
+        static readonly List<string> Photos12 = new List<string> { "CG12_PHOTOS" };
+        /// <summary>
+        /// Both volumes at once, for searches that span the whole index.
+        /// </summary>
+        static readonly List<string> BothVolumes = new List<string> { "CG11_CLPART", "CG12_PHOTOS" };
         /// <summary>
         /// A GUID-named folder for each instance, so no two tests share or reuse a content root.
         /// </summary>
@@ -118,6 +126,17 @@
             return paths;
         }
 
+        // The top-level folders listed for the given volumes, as full paths in ordinal order.
+        List<string> TopLevelFolders(List<string> volumeLabels)
+        {
+            ContentDatabase database = new ContentDatabase();
+            Assert.True(database.IsAvailable);
+            List<string> folders = new List<string>();
+            database.FindTopLevelFolders(m_ContentRoot, volumeLabels, folders);
+            folders.Sort(StringComparer.Ordinal);
+            return folders;
+        }
+
         [Fact]
         public void KeywordsMatchAtTheStartOfAKeywordOrOfAWordInItButNotMidWordAndQuotedOnesExactly()
         {
@@ -145,23 +164,42 @@
         }
 
         [Fact]
+        public void ARecursiveSearchInASubfolderAlsoFindsFilesInFoldersBelowIt()
+        {
+            // Unlike the non-recursive search above, tabby.jpg in Animals/Cats is now in scope.
+            Assert.Equal(new[] { "Animals/Cats/tabby.jpg", "Animals/lion.png" }, Search(Clipart11, "cat", Path.Combine(m_ContentRoot, "Animals"), true));
+            // Plants is on both volumes, but moss.jpg is only on CG12_PHOTOS, so the pattern
+            // finds fern.jpg alone.
+            Assert.Equal(new[] { "Plants/fern.jpg" }, Search(Clipart11, "*.jpg", Path.Combine(m_ContentRoot, "Plants"), true));
+        }
+
+        [Fact]
         public void OnlyFilesOnTheGivenVolumesAreFound()
         {
-            // Of the two plant files, only moss.jpg is on CG12_PHOTOS.
-            Assert.Equal(new[] { "Plants/moss.jpg" }, Search(new List<string> { "CG12_PHOTOS" }, "plant", null, true));
+            // Of the two plant files, only moss.jpg is on CG12_PHOTOS, and only fern.jpg on
+            // CG11_CLPART.
+            Assert.Equal(new[] { "Plants/moss.jpg" }, Search(Photos12, "plant", null, true));
+            Assert.Equal(new[] { "Plants/fern.jpg" }, Search(Clipart11, "plant", null, true));
+        }
+
+        [Fact]
+        public void ASearchOverBothVolumesFindsTheFilesOfEachOnce()
+        {
+            // Plants is a root folder on both volumes, yet each plant file must come back once.
+            Assert.Equal(new[] { "Plants/fern.jpg", "Plants/moss.jpg" }, Search(BothVolumes, "plant", null, true));
+            // The cat keywords are all on CG11_CLPART's files, so adding CG12_PHOTOS changes
+            // nothing.
+            Assert.Equal(new[] { "Animals/Cats/tabby.jpg", "Animals/lion.png" }, Search(BothVolumes, "cat", null, true));
         }
 
         [Fact]
         public void TopLevelFoldersAreListedOnlyWhenTheyExistOnDisk()
         {
-            ContentDatabase database = new ContentDatabase();
-            Assert.True(database.IsAvailable);
-            List<string> folders = new List<string>();
             // Missing has an index row but no folder on disk, so only Animals and Plants come
             // back.
-            database.FindTopLevelFolders(m_ContentRoot, Clipart11, folders);
-            folders.Sort(StringComparer.Ordinal);
-            Assert.Equal(new[] { Path.Combine(m_ContentRoot, "Animals"), Path.Combine(m_ContentRoot, "Plants") }, folders);
+            Assert.Equal(new[] { Path.Combine(m_ContentRoot, "Animals"), Path.Combine(m_ContentRoot, "Plants") }, TopLevelFolders(Clipart11));
+            // Only Plants is a root folder on CG12_PHOTOS.
+            Assert.Equal(new[] { Path.Combine(m_ContentRoot, "Plants") }, TopLevelFolders(Photos12));
         }
     }
 
